The clouds in this background can only drift to the right at one fixed base speed. A scene has no way to calm them, speed them up or blow them to the left. Add a wind setting that scales the sideways drift, with zero for still air and negative values for a leftward wind. Clouds blown left must leave on the left and come back from the right. A change made while the scene runs should take hold gradually, while initialising the scene should start at the chosen wind straight away. Scenes that set nothing must look as they do today.

Every cloud moves in Draw_Update_X, which adds MovTimeHlp.TElps times the cloud's ranYSpd times fXSpdPrm to X. The per-cloud factor lies between 0.9 and 1.1 and fXSpdPrm is 54.55, so the result is always a move to the right at nearly the same pace. Nothing public feeds into that product. A scene that wants a lull, a gale or an opposite wind has no means to ask for it.

Turning the sign of the speed alone is not enough, because the wrap knows only one direction. The only test is X at or beyond Res.ScrW + 20 * Res.W, and Init_Clouds2 always puts the cloud at -5 * Res.W. With a negative speed, clouds drift past the left edge, never meet that test and never return, so the sky empties. The speed, the exit test and the entry point have to agree on the direction.

I want a single signed factor, with 1 as the present drift, 0 as still air and negative values as a wind to the left. A separate direction flag next to a strength would allow odd pairs and need two settings kept in step. Making fXSpdPrm itself public would also work, but callers would then have to know that 54.55 is the normal pace, whereas a factor of 2 or -0.5 explains itself.

The factor is shared by the whole grid and not stored per cell. Each cloud already has its own ranYSpd, so the small differences in pace survive at any wind. Since the wind multiplies the same product, a cloud with factor 1.1 stays a little quicker than one with 0.9 in either direction.

A sudden change from 1 to -1 would make the whole sky reverse between two frames, which looks like a glitch. So I keep two values: fWindTarget, which WindPrm reads and writes, and fWind, which the motion uses. Update_Wind brings fWind toward the target by at most 0.5 per unit of TElps and stops exactly on it. A full turn from 1 to -1 therefore takes 4 units. A cloud with factor 1 coasts about 54.55 further right during the first two units before it starts back.

That easing has to run once per frame, not once per cloud. If it sat in Draw_Update_X, the change would run far too fast, and clouds late in the loops would see a different wind from the early ones. Calling it at the top of Draw, before the parallax terms are worked out, gives every cloud the same value for the frame. Init is the exception: it copies the target into fWind, because a scene that opens with a leftward wind should not begin by drifting right and turning round.

The exit limit on the left needs some thought. Mirroring the present entry point and letting clouds leave at -5 * Res.W is tempting, but Draw_Update sets v2Temp to the position plus a copy of itself, so the drawn X is twice the stored one. At -5 with Res.W of 1, that is only 10 pixels off the screen before the parallax and the squared-distance push, and a wide sprite is probably still partly in view. Leaving at -0.1 * Res.ScrW puts the cloud at -200 on a 1000-wide screen, which should hide it much better. Whether that suffices for the widest picture still has to be checked by eye.

For the way back in, Init_Clouds2 picks the side the wind comes from: Res.ScrW + 5 * Res.W for a leftward wind, and the present -5 * Res.W otherwise. The new entry point lies inside the right exit limit, so a cloud that has just come back does not wrap again at once if the wind then turns. It is also far off the screen once doubled, so the one frame that uses the random scale of 0.55 to 0.65 passes unseen there.

Each exit test counts only while the wind blows toward that edge. That prevents a cloud from being caught by the wrong edge while it drifts away from it, and it settles the case of zero: nothing moves and nothing wraps. Without that rule, a cloud resting beyond the right limit in still air would be thrown to the left edge and hang there. The scale is still set from Y on every frame without a wrap, so still clouds keep the same size as moving ones.

Some numbers, with Res.ScrW at 1000, Res.W at 1, TElps at 0.02 and a cloud factor of 1. Today a cloud at X 300 goes to about 301.09, and one at 1020 jumps to -5. With the wind at 1 both results are the same. With the wind settled at -1, the first goes to about 298.91, the one at 1020 simply moves left to about 1018.91, and one at -100 jumps to 1005.

The code that owns this object constructs it, calls Init and then Draw with the sprite batch, and sets no wind. Both wind fields start at 1, so Update_Wind has nothing to do, the extra multiplication by 1 changes no value, and the right-hand test and entry point are the ones used now. The comments that describe the drift as always rightward become false, so the file header, the wrap summary and the notes in Draw_Update_X need to say what decides the direction.

A test should pin down that the default wind gives the same positions as now, including the jump from the right limit to -5 * Res.W. It should also cover a cloud at the left limit returning on the right under a negative wind, a cloud beyond either limit staying put at zero, the eased value landing on its target without overshooting even when TElps is large, and Init applying a wind set beforehand at full strength.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 6 by 29 grid of cloud sprites in parallel arrays, each cell with its own position, speed
- * factor, scale, picture and color. Draw moves each cloud right by elapsed time and wraps it back
- * to the left past the screen edge. It then draws the cloud shifted by two terms that depend on
+ * factor, scale, picture and color. Draw moves each cloud sideways by elapsed time and the wind
+ * factor, which is 1 (to the right) unless WindPrm is set, and wraps it to the opposite side past
+ * the screen edge. It then draws the cloud shifted by two terms that depend on
  * the player: a linear parallax shift and a squared-distance push. DecreaseColor and IncreaseColor
  * fade the whole grid's RGB toward black and back to the start colors, each within a time budget
  * that only Init resets.
@@ -45,6 +46,26 @@
         float[,] ranYSpd = new float[col, row];
         float fYSpdPrm = 2.55f;
         float fXSpdPrm = 54.55f;
+
+        /// <summary>
+        /// fWind is the wind factor in use. It follows fWindTarget by at most fWindChgSpd per unit
+        /// of TElps, so going from 1 to -1 takes 4 units.
+        /// </summary>
+        const float fWindChgSpd = 0.5f;
+        float fWind = 1;
+        float fWindTarget = 1;
+
+        /// <summary>
+        /// Factor on the horizontal speed of all clouds: 1 is the normal drift to the right, 0
+        /// stands still, a negative value blows to the left. A new value is eased in by Draw, or
+        /// applied at once by Init.
+        /// </summary>
+        public float WindPrm
+        {
+            get { return fWindTarget; }
+            set { fWindTarget = value; }
+        }
+
         float[,] fRanScale = new float[col, row];
         byte[,] byteR = new byte[col, row];
         byte[,] byteG = new byte[col, row];
@@ -79,6 +100,9 @@
             fDecreaseColorTime = 0;
             fIncreaseColorTime = 0;
 
+            // A fresh scene starts at the chosen wind, without easing toward it.
+            fWind = fWindTarget;
+
             for (int i = 0; i < col; i++)
             {
                 for (int j = 0; j < row; j++)
@@ -112,16 +136,23 @@
         }
         /// <summary>
         /// Wrap used once a cloud leaves the screen. Only X and scale change, so the cloud keeps
-        /// its Y, speed factor, picture and color.
+        /// its Y, speed factor, picture and color. It comes back on the side the wind blows from:
+        /// X ScrW + 5 * W for a wind to the left, X -5 * W otherwise.
         /// </summary>
         void Init_Clouds2(int _col, int _row, bool _isNeedAll)
         {
-            v2Pos[_col, _row].X = -5 * Res.W;
+            if (fWind < 0)
+                v2Pos[_col, _row].X = Res.ScrW + 5 * Res.W;
+            else
+                v2Pos[_col, _row].X = -5 * Res.W;
             fRanScale[_col, _row] = RanHlp.Flt(0.55f, 0.65f) * Res.W;
         }
 
         public void Draw(SpriteBatch _sb)
         {
+            // Once per frame and before any cloud moves, so the whole grid shares one wind.
+            Update_Wind();
+
             // Parallax shift shared by all clouds: 6% of the player's distance from screen center,
             // subtracted below. A player 100 px right of center moves every cloud 6 px left.
             v2Temp2.X = (BraverPos.X - Res.ScrCenter.X) * braverMovPrm;
@@ -169,6 +200,27 @@
         }
 
         /// <summary>
+        /// Brings fWind one step closer to fWindTarget and stops exactly on it.
+        /// </summary>
+        void Update_Wind()
+        {
+            float step = MovTimeHlp.TElps * fWindChgSpd;
+
+            if (fWind < fWindTarget)
+            {
+                fWind += step;
+                if (fWind > fWindTarget)
+                    fWind = fWindTarget;
+            }
+            else if (fWind > fWindTarget)
+            {
+                fWind -= step;
+                if (fWind < fWindTarget)
+                    fWind = fWindTarget;
+            }
+        }
+
+        /// <summary>
         /// Moves a cloud down by TElps * ranYSpd * 2.55 and sets its scale to Y * 0.0084. At Y
         /// &gt;= ScrH + 20 * H it calls Init_Clouds2 instead, which resets X, not Y.
         /// </summary>
@@ -185,17 +237,22 @@
         }
         void Draw_Update_X(int _i, int _j)
         {
-            // Past ScrW + 20 * W the cloud wraps to X -5 * W, and the wrapping frame skips both
-            // the move and the scale recompute.
-            if (v2Pos[_i, _j].X >= Res.ScrW + 20 * Res.W)
+            // A cloud wraps only past the edge the wind blows toward, so nothing wraps in still
+            // air. The left limit is further out than the -5 * W entry point, because a cloud
+            // there is drawn only 10 * W off the screen before the offsets and may still show.
+            bool isOutRight = fWind > 0 && v2Pos[_i, _j].X >= Res.ScrW + 20 * Res.W;
+            bool isOutLeft = fWind < 0 && v2Pos[_i, _j].X <= -0.1f * Res.ScrW;
+
+            // The wrapping frame skips both the move and the scale recompute.
+            if (isOutRight || isOutLeft)
             {
                 Init_Clouds2(_i, _j, false);
                 return;
             }
 
             // Horizontal speed uses ranYSpd, the per-cloud factor between 0.9 and 1.1, times 54.55
-            // per unit of TElps.
-            v2Pos[_i, _j].X += MovTimeHlp.TElps * ranYSpd[_i, _j] * fXSpdPrm;//更重要的是此处
+            // per unit of TElps, times the wind, whose sign gives the direction.
+            v2Pos[_i, _j].X += MovTimeHlp.TElps * ranYSpd[_i, _j] * fXSpdPrm * fWind;//更重要的是此处
             // Scale comes from Y, not X: Y 100 gives 0.84, so clouds further down the screen look
             // bigger.
             fRanScale[_i, _j] = v2Pos[_i, _j].Y * 0.005f * 1.68f;
